Driver command error messages never say what they are about. A timeout reads "Timeout while communication with module", and an unknown channel is only "Selected channel", so anyone working through several modules or channels cannot tell which one failed. Callers that know the channel, command or module name should be able to hand it over and get a message that includes it. This should cover unknown channel, unknown command, timeout, nothing configurable, bus error and protocol error. Callers that pass only an error code must get the same texts as today, and so must anyone whose name is missing or blank.

GetErrorMessageDriverCommand takes one argument, an ErrorCodes value, and chooses a text for it. Its comment says that each listed code maps to a fixed string passed through GT._, and that is the limitation. The method has no way to learn which channel, command or module was involved, so it cannot tell the user.

The wording makes the gap plain. UnknownChannel gives "Selected channel does not exist in the PLC", UnknownDriverCommand gives "Selected command not available for selected PLC", and DriverCommandTimeout gives "Timeout while communication with module". Each sentence points at a particular thing and then leaves it anonymous. With one module on the bus that is tolerable, but with ten the user has to remember what was selected.

The M-Bus and Modbus detection dialogs and the value list upload stage all put this method's return value straight into an error text property, passing only the task's result code. Those calls have to keep compiling and keep getting the same strings, so whatever I add must be something a caller opts into.

The simplest answer would be for callers to append a name to the returned string. I don't like it, because the position of a name inside a sentence is a matter for the translation. Text glued on at the end gives translators no control, and every dialog would invent its own separator. The default branch already shows the better pattern: a translated format string with {0} in it, filled in by SH.Format.

Another route is to pass the whole DriverCommandCommissioningResult and let the method dig the names out. That would tie the message lookup to the dialog's shared object, and whether that object offers a display name for each of the three things still has to be checked. A caller holding only a code and a name would also have to build a result just to get a message. Passing the names themselves keeps the method a plain lookup.

Three string parameters in a row would work, but they are easy to swap by mistake and the compiler would not object. I prefer a small class, DriverCommandErrorSubject, with ChannelName, CommandName and ModuleName. An object initializer then says at the call site which name is which, and a caller sets only what it knows. It nests in CommandImplCommon beside the StageFactory delegate, which is already a public type that callers use with this class.

The existing one-argument method stays public with the same signature and forwards to a new overload with null as the subject. I choose that over an optional parameter because it leaves the present signature in place for already compiled callers and for any code that converts the method to a delegate. The switch lives only in the new overload, so there is still a single place that maps codes to texts. A null subject is replaced there by an empty one, which lets the cases read its properties directly.

Six codes gain a second text. Channel goes with UnknownChannel and BusError, command with UnknownDriverCommand, and module with DriverCommandTimeout, ModuleCommissioningNoCommunicationBlock and DriverCommandProtocolError. The neighbouring texts "Value is out of bounds" and "Wrong parameter" are about a value rather than one of these three things, so I leave them alone. "PLC must be in Commissioning mode" concerns the PLC, which is not one of the names on offer.

The choice between the two texts sits in one private helper, FormatWithName. It receives the general text, the format and the name. A null, empty or whitespace-only name returns the general text untouched; anything else goes through SH.Format. Without the blank check, a module with an empty name would produce a pair of empty parentheses, which is worse than the general sentence. Both texts appear as literals inside GT._ in each case, because a message extraction tool probably looks for literals there.

Take a timeout as an example, assuming GT._ hands back the English source text. At present the only possible result for ErrorCodes.DriverCommandTimeout is "Timeout while communication with module". With a subject whose ModuleName is "Meter 12", the new overload returns "Timeout while communication with module (Meter 12)". The same code with no subject, or with ModuleName set to " ", still returns the old sentence exactly. The parentheses follow the style of the default branch, which writes the code as "({0})".

A bus error behaves alike. Today it gives "Bus error occured" whatever the channel is. With ChannelName "COM1" the result becomes "Bus error occurred on channel (COM1)", while a subject that carries only a ModuleName falls back to "Bus error occured", because this message looks at the channel alone. The existing strings misspell "occurred", but they are also the keys for translation, so correcting them could lose translations that exist. The new strings have no history and can be spelled properly.

Those new strings will have no translations at first. GT._ probably returns the source text for an unknown key, so a localized user would see English for a named message until the catalogues catch up. That touches only callers that choose to supply names, and none do yet. The name goes in as an argument to SH.Format rather than as part of the format, so a name containing braces should come out as typed; that depends on SH.Format working like string.Format, which still has to be checked.

Two comments need attention. The summary on the one-argument method should say that its texts carry no names and point to the overload, and the header at the top of the file should mention that messages can name what the command worked on. Each property's summary lists the codes that use it, so that a caller can see which name matters for which failure without reading the switch.

A test should pin down three things. For every ErrorCodes value, the one-argument call and the two-argument call with null should return equal strings. For each of the six codes, a subject with the matching name should give a message containing that name, and one with only the other two names should give the general text. Finally, null, empty and whitespace names should all fall back, since that is the likeliest way for an odd-looking message to reach a user.

@@ -6,7 +6,8 @@
  * stage callback picks the next page from the type of the previous one: first the commissioning
  * page, then an endpoint page for TCP or UDP channels, then the command page, then any caller
  * stages, and last a final page. Every page gets the same resultVar instance, so pages exchange
- * data through it.
+ * data through it. Error messages can name the channel, command or module that a driver command
+ * worked on when the caller supplies those names; otherwise they use a general text.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,29 @@
 		/// </summary>
 		public delegate PrevNextDialogLogicStage<DriverCommandCommissioningResult> StageFactory
 		(IDialogLogic<DriverCommandCommissioningResult> prev, DriverCommandCommissioningResult result);
+
+		/// <summary>
+		/// Names what a driver command worked on, for use in error messages. Every name is optional;
+		/// a message whose name is missing or blank falls back to its general text.
+		/// </summary>
+		public sealed class DriverCommandErrorSubject
+		{
+			/// <summary>
+			/// Display name of the channel. Used for UnknownChannel and BusError.
+			/// </summary>
+			public string ChannelName { get; set; }
+
+			/// <summary>
+			/// Display name of the driver command. Used for UnknownDriverCommand.
+			/// </summary>
+			public string CommandName { get; set; }
+
+			/// <summary>
+			/// Display name of the module. Used for DriverCommandTimeout, DriverCommandProtocolError
+			/// and ModuleCommissioningNoCommunicationBlock.
+			/// </summary>
+			public string ModuleName { get; set; }
+		}
 
 		public static PromiseContext<DriverCommandCommissioningResult>
 		ExecuteSimpleCommissioningAsync(string dialogTitle, DriverCommandCommissioningResult resultVar,
@@ -120,11 +144,25 @@
 
 
 		/// <summary>
-		/// Each listed code maps to a fixed string passed through GT._.
+		/// Gives the general text for the code, which names no channel, command or module. A caller
+		/// that knows what the command worked on can pass the names to the other overload.
 		/// </summary>
 		public static string GetErrorMessageDriverCommand(ErrorCodes errorCode)
 		{
+			return GetErrorMessageDriverCommand(errorCode, null);
+		}
+
+		/// <summary>
+		/// Each listed code maps to a fixed string, or to a format that takes one name from the
+		/// subject when that name is given. The subject may be null.
+		/// </summary>
+		public static string GetErrorMessageDriverCommand(ErrorCodes errorCode, DriverCommandErrorSubject subject)
+		{
 			var message = "";
+
+			// An empty subject has no names, so every case below uses its general text.
+			if (subject == null)
+				subject = new DriverCommandErrorSubject();
 
 			switch (errorCode)
 			{
@@ -138,22 +176,37 @@
 					message = GT._("PLC must be in Commissioning mode");
 					break;
 				case ErrorCodes.UnknownChannel:
-					message = GT._("Selected channel does not exist in the PLC");
+					message = FormatWithName(
+						GT._("Selected channel does not exist in the PLC"),
+						GT._("Selected channel ({0}) does not exist in the PLC"),
+						subject.ChannelName);
 					break;
 				case ErrorCodes.UnknownDriverCommand:
-					message = GT._("Selected command not available for selected PLC");
+					message = FormatWithName(
+						GT._("Selected command not available for selected PLC"),
+						GT._("Selected command ({0}) not available for selected PLC"),
+						subject.CommandName);
 					break;
 				case ErrorCodes.DriverCommandTimeout:
-					message = GT._("Timeout while communication with module");
+					message = FormatWithName(
+						GT._("Timeout while communication with module"),
+						GT._("Timeout while communication with module ({0})"),
+						subject.ModuleName);
 					break;
 				case ErrorCodes.ModuleCommissioningNoCommunicationBlock:
-					message = GT._("Nothing configurable for selected module");
+					message = FormatWithName(
+						GT._("Nothing configurable for selected module"),
+						GT._("Nothing configurable for selected module ({0})"),
+						subject.ModuleName);
 					break;
 				case ErrorCodes.NoSuchFile:
 					message = "!!! FIXME NoSuchFile !!!";
 					break;
 				case ErrorCodes.BusError:
-					message = GT._("Bus error occured");
+					message = FormatWithName(
+						GT._("Bus error occured"),
+						GT._("Bus error occurred on channel ({0})"),
+						subject.ChannelName);
 					break;
 				case ErrorCodes.OutOfBounds:
 					message = GT._("Value is out of bounds");
@@ -162,7 +215,10 @@
 					message = GT._("Wrong parameter");
 					break;
 				case ErrorCodes.DriverCommandProtocolError:
-					message = GT._("Protocol error occured");
+					message = FormatWithName(
+						GT._("Protocol error occured"),
+						GT._("Protocol error occurred while communicating with module ({0})"),
+						subject.ModuleName);
 					break;
 				case ErrorCodes.Unknown:
 					message = GT._("Unspecified error.");
@@ -175,5 +231,18 @@
 			}
 			return message;
 		}
+
+		/// <summary>
+		/// Puts the name into namedFormat, or returns generalText when there is no name to show.
+		/// Both texts are expected to be translated already.
+		/// </summary>
+		private static string FormatWithName(string generalText, string namedFormat, string name)
+		{
+			// A blank name would only leave empty parentheses in the message.
+			if (string.IsNullOrWhiteSpace(name))
+				return generalText;
+
+			return SH.Format(namedFormat, name);
+		}
 	}
 }
